The toolbar button's update indicator can go stale. It is read from the update manager once at construction, and after that only a ready-to-download or ready-to-update event moves it, so it keeps advertising an update after the manager has gone back to having nothing pending. If that first read fails with an UpdateException, the button never follows the manager at all. The indicator should be brought up to date whenever the button's drop-down opens and whenever the update dialog closes, and a failed first read must not stop later events from reaching it.

The constructor is the only place where the manager's UpdateState is turned into an indicator. A switch there sends ReadyToCheck and Checking to None, ReadyToDownload and Downloading to UpdateAvailable, and ReadyToUpdate to UpdateReadyToInstall. After that, the decorator relies on two subscriptions, ReadyToUpdate and ReadyToDownload. By their names, both announce that something is waiting, and neither says that nothing is waiting any more.

That makes the indicator a one-way device. Once it shows UpdateAvailable or UpdateReadyToInstall, nothing in the constructor's arrangement brings it back to None for the life of the object. A user who opens the update dialog and ends up with nothing pending still sees the marker on the toolbar afterwards, because the click handler shows the dialog, disposes it and does nothing more.

The second weakness sits in the same try block. The state is read before the events are attached, and the catch for UpdateException encloses both. If the read throws, the two subscriptions are skipped, the error is logged and the object is built anyway. The existing comment admits as much. The result is a decorator that looks alive but never reacts, and a passing failure at start-up is enough to cause it.

Both problems come down to one thing: reading the state is welded into the constructor, so it can neither be repeated nor fail on its own. I want the translation from state to indicator in one helper, the guarded read in a second, and a small refresh on top that applies the result to the button. The constructor and the later occasions then share one mapping and cannot drift apart.

The obvious alternative is to subscribe to another event that says the manager is idle again. I have no evidence that IApplicationUpdateManager offers one, and extending the interface would reach far beyond this class. A timer polling the state is possible too, but it does work when nobody is looking and adds a lifetime to manage. Reading the state again at the moments the user touches this feature needs only what the constructor already uses.

Two moments suit that. The first is right after the dialog closes, since the state may well have moved while it was open. The second is when the button's own drop-down opens, which covers changes that happen without the dialog. The main form passes tsbTools as the button and tsbToolsCheckForUpdate as the menu item, so the button is probably a drop-down one. The parameter is only a ToolStripItem, though, so I test for ToolStripDropDownItem and attach to DropDownOpening only when the cast succeeds. A plain button still gets the refresh after the dialog.

Unlisted states need care. Today the constructor throws ArgumentOutOfRangeException with "UpdateState" for any value outside the five it names, and that has to stay. The same exception coming out of a menu click or an opening drop-down would be a new failure in the user's face, over a marker. So the mapping returns Unknown for such a state and each caller decides: the constructor throws as before, and the refresh leaves the image as it is.

Unknown already exists as the starting value, and asking SetToolButtonIndicator for it throws, so it must never get that far. The constructor checks for it before setting anything, and the refresh has the same check in its condition. The comment beside that throw calls Unknown only a starting marker, which stops being true, so I reword it to say simply that Unknown has no image.

For a failed read, the guarded helper catches UpdateException, logs it with the same "UpdateDecorator_ToolstripButton" text and reports false. In the constructor that means the image is left alone and execution carries on to the subscriptions. I keep the outer catch, because attaching to the manager still happens inside that block and I don't want to change what a failure there does. Its comment has to change, since a failed state read no longer arrives there.

Take a decorator built while the state is ReadyToDownload. It shows UpdateAvailable under both versions. Suppose the manager later returns to ReadyToCheck and the user opens the drop-down. Under the present code nothing runs and UpdateAvailable stays. Under the new code the state is read, ReadyToCheck maps to None, and the button goes back to its plain image. The same happens if the user closes the dialog instead.

Now take a manager whose UpdateState throws UpdateException once, during construction. At present the error is logged, no subscription is made, and a later ReadyToDownload event goes unheard. With the new code the error is logged in the same way, both subscriptions are made, and that later event reaches its handler. Opening the drop-down or closing the dialog also retries the read, so the button can recover even when no event comes.

Checking maps to None, as it does in the constructor. If the user opens the drop-down while the manager is checking again, a marker for a known update disappears for the moment. I accept that: it is the picture a freshly built decorator would give, and if the check finds the update again the manager probably raises ReadyToDownload, which brings the marker back. Inventing a separate rule for that one state would make the refresh disagree with start-up.

A few smaller points follow. The click handler can run with no tool button at all, because the menu item is independent of it, so the refresh returns early when m_ToolButton is null. Dispose has to detach the drop-down handler as well, using the same cast; removing a handler that was never attached is harmless. Both refresh moments are user interface events, so they set the image directly without marshalling. An image change queued earlier from another thread could still land just after a refresh, but the next opening puts that right.

Tests with a fake manager should pin down each of these. Building with ReadyToDownload, switching to ReadyToCheck and opening the drop-down should change the image to the one a decorator built in ReadyToCheck shows. A fake that throws UpdateException on the first read should still have both events subscribed afterwards. An unlisted state should throw from the constructor, yet leave the image untouched when it appears later. After Dispose, opening the drop-down should change nothing. The refresh after the dialog is harder to automate because the dialog is modal, so I would check that one by hand.

@@ -2,8 +2,9 @@
  * Keeps a toolbar button's image in step with the update manager's state, and opens the update
  * dialog from an optional menu item. The constructor chooses the first image from the manager's
  * current UpdateState. It then subscribes to ReadyToDownload and ReadyToUpdate, whose handlers
- * pass the image change to the toolbar's UI thread when they are raised on another thread. Dispose
- * detaches the menu and manager handlers.
+ * pass the image change to the toolbar's UI thread when they are raised on another thread. The
+ * state is read again when the button's drop-down opens and when the update dialog closes, so the
+ * image can also go back to the plain one. Dispose detaches the button, menu and manager handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -36,24 +37,20 @@
         // Only hook into the update manager if there's a button to update
         if (m_ToolButton != null && m_UpdateManager != null)
         {
-          switch (m_UpdateManager.UpdateState)
+          // A read that fails is logged and leaves the image alone. The handlers below are
+          // attached either way, so the button still follows later events.
+          EButtonIndicator indicator;
+          if (TryReadIndicator(out indicator))
           {
-            case UpdateData.EState.ReadyToCheck:
-            case UpdateData.EState.Checking:
-              SetToolButtonIndicator(EButtonIndicator.None);
-              break;
-            case UpdateData.EState.ReadyToDownload:
-            case UpdateData.EState.Downloading:
-              SetToolButtonIndicator(EButtonIndicator.UpdateAvailable);
-              break;
-            case UpdateData.EState.ReadyToUpdate:
-              SetToolButtonIndicator(EButtonIndicator.UpdateReadyToInstall);
-              break;
-            default:
-              // A state not listed here raises ArgumentOutOfRangeException, which this constructor
-              // does not catch.
-              throw new ArgumentOutOfRangeException("UpdateState");
+            // A state without an indicator raises ArgumentOutOfRangeException, which this
+            // constructor does not catch.
+            if (indicator == EButtonIndicator.Unknown) throw new ArgumentOutOfRangeException("UpdateState");
+            SetToolButtonIndicator(indicator);
           }
+
+          // Only a button with a drop-down can refresh when it opens
+          ToolStripDropDownItem dropDownButton = m_ToolButton as ToolStripDropDownItem;
+          if (dropDownButton != null) dropDownButton.DropDownOpening += m_ToolButton_DropDownOpening;
 
           m_UpdateManager.ReadyToUpdate += Updater_ReadyToUpdate;
           m_UpdateManager.ReadyToDownload += Updater_ReadyToDownload;
@@ -65,15 +62,17 @@
       }
       catch (UpdateException eUpdate)
       {
-        // Only UpdateException is caught and logged. The decorator is still built, but if the
-        // error came from reading the state, the events were never subscribed.
+        // Only UpdateException is caught and logged, and the decorator is still built. A failed
+        // read of the state is handled in TryReadIndicator and does not end up here.
         m_UpdateManager.Log.Error(eUpdate, "UpdateDecorator_ToolstripButton");
       }
     }
 
     public void Dispose()
     {
-      // Detaches the menu handler and both manager handlers that the constructor attached.
+      // Detaches the drop-down, menu and manager handlers that the constructor attached.
+      ToolStripDropDownItem dropDownButton = m_ToolButton as ToolStripDropDownItem;
+      if (dropDownButton != null) dropDownButton.DropDownOpening -= m_ToolButton_DropDownOpening;
       if (m_UpdateMenuItem != null) m_UpdateMenuItem.Click -= m_UpdateMenuItem_Click;
       // Unhook from event handlers
       m_UpdateManager.ReadyToUpdate -= Updater_ReadyToUpdate;
@@ -125,6 +124,14 @@
       {
         dlg.ShowDialog();
       }
+      // The state may have moved on while the dialog was open
+      RefreshIndicator();
+    }
+
+    private void m_ToolButton_DropDownOpening(object sender, EventArgs e)
+    {
+      // No event says that nothing is pending any more, so look when the user does
+      RefreshIndicator();
     }
     #endregion //Event Handlers
 
@@ -140,6 +147,52 @@
     private readonly ToolStripItem m_ToolButton;
     private EButtonIndicator m_CurrentIndicator;
     private readonly IApplicationUpdateManager m_UpdateManager;
+
+    private static EButtonIndicator IndicatorFromState(UpdateData.EState State)
+    {
+      switch (State)
+      {
+        case UpdateData.EState.ReadyToCheck:
+        case UpdateData.EState.Checking:
+          return EButtonIndicator.None;
+        case UpdateData.EState.ReadyToDownload:
+        case UpdateData.EState.Downloading:
+          return EButtonIndicator.UpdateAvailable;
+        case UpdateData.EState.ReadyToUpdate:
+          return EButtonIndicator.UpdateReadyToInstall;
+        default:
+          // No indicator for this state; the caller decides what that means.
+          return EButtonIndicator.Unknown;
+      }
+    }
+
+    private bool TryReadIndicator(out EButtonIndicator Indicator)
+    {
+      Indicator = EButtonIndicator.Unknown;
+      try
+      {
+        Indicator = IndicatorFromState(m_UpdateManager.UpdateState);
+        return true;
+      }
+      catch (UpdateException eUpdate)
+      {
+        m_UpdateManager.Log.Error(eUpdate, "UpdateDecorator_ToolstripButton");
+        return false;
+      }
+    }
+
+    private void RefreshIndicator()
+    {
+      // The menu item works without a button, so there may be nothing to refresh.
+      if (m_ToolButton == null) return;
+
+      // A failed read or a state without an indicator keeps the image that is shown.
+      EButtonIndicator indicator;
+      if (TryReadIndicator(out indicator) && indicator != EButtonIndicator.Unknown)
+      {
+        SetToolButtonIndicator(indicator);
+      }
+    }
 
     private void SetToolButtonIndicator(EButtonIndicator NewIndicator)
     {
@@ -159,7 +212,7 @@
             m_ToolButton.Image = ZENVAREL.UpdateManager.Resources.Resources.Tools_UpdateReady;
             break;
           default:
-            // Unknown is only a starting marker with no image, so asking for it throws.
+            // Unknown has no image, so asking for it throws.
             throw new ArgumentOutOfRangeException("NewIndicator");
         }
         m_CurrentIndicator = NewIndicator;
